The calendar can end up showing a different month from the one it thinks it shows. If showMonth is given a month outside 1 to 12, it stores that year and month and writes them into the month label before it throws. Every later next or previous step then throws too, because it starts from the bad month. A bad recordMap entry can leave the grid half redrawn. A negative count keeps the star of whatever month was on screen before. A failed redraw should change nothing, and every shown day should get its own star.

Today showMonth starts by writing year and month into cyear and cmonth and setting monthLabel.text. Only after that does it build the DateTime for the first of the month. That constructor throws ArgumentOutOfRangeException for a month outside 1 to 12, but by then the state has changed. Take showMonth(2024, 13). It sets cyear to 2024, cmonth to 13 and the label to "2024年13月", and then it throws. The cells still hold the old month. showNextMonth and showPreMonth build new DateTime(this.cyear, this.cmonth, 1), so they throw as well, and navigation stays stuck until showToday resets it. isShowToday also answers for a month that is not on screen.

The second way to fail is inside the cell loop. Each shown cell builds its "yyyy-MM-dd" key, looks it up in GameMainUtil.recordMap and runs int.Parse on the value's string form. If one entry is not an integer, the FormatException fires partway through the grid. Cells before that day show the new month, cells after it still show the old numbers and stars, and the label and cyear/cmonth already name the new month.

The third problem is the star choice. A count of 1 gives starhalf, more than 1 gives starfull, and 0 or a missing entry gives starempty. A negative count matches none of these branches, so the sprite keeps whatever name it had. That name belongs to whatever date sat in that cell in the month shown before. Here is an example. April 2024 starts on a Monday, so April 5 is at index 5. May 2024 starts on a Wednesday, so May 3 is also at index 5. If April 5 has a count of 2 and May 3 has -1, May 3 currently shows a full star. After the fix it shows an empty one.

One option is to move the assignments below the DateTime construction and treat negatives as empty. That covers the bad month but not the half-drawn grid. Wrapping the loop in a try block is another option, but then the exception the callers get today would go away. Instead I work out every star name first, in a pass over days 1 to daysOfMonth that fills a string array. The key building and int.Parse move into that pass unchanged, so the same keys are looked up and the same FormatException can still escape. Only once that pass finishes do I set cyear, cmonth and the label. The cell loop then just sets scales, day numbers and starNames[day - 1]. All the work that can throw comes before anything visible changes, so a failure leaves the previous month fully intact. The exceptions and their types stay the same.

The negative case becomes part of the one rule in the pre-pass: a count of 1 gives starhalf, more than 1 gives starfull, and anything else gives starempty. A missing entry starts at 0, so it still gives starempty. Every shown cell now always gets a name from its own day, and that is the point of fixing this at all.

showToday, showNextMonth and showPreMonth each write cyear and cmonth themselves before calling showMonth. If that call now fails with a FormatException, they would still leave cyear/cmonth pointing at a month the grid does not show. So they should only compute the target year and month and pass them to showMonth, which sets the fields itself after its checks. Carrying from December into the next year still comes from AddMonths, and Start still sets its own initial values before calling showToday.

Inside the new pre-pass loop I use day as the loop variable and count as a local in its body. The cell loop's own int day is a sibling scope, so the names do not clash. Its dateKey and count locals go away because they move into the pre-pass. The comment about zero padding moves along with the key building, and the comment about the stale sprite is replaced, since it would no longer be true.

A test should call showMonth with month 13 after a valid month and check three things: it still throws ArgumentOutOfRangeException, the label and isShowToday are unchanged, and showNextMonth still works. A second case should seed a negative count on a day whose cell held a full star in the previously shown month, and expect starempty. A third should seed a non-integer entry late in the month and check that every cell still shows the old month after the FormatException. The existing direct calls to showMonth with a valid year and month behave as before.

@@ -88,17 +88,14 @@
 
 	public void showToday()
 	{
-		this.cyear = System.DateTime.Now.Year;
-		this.cmonth = System.DateTime.Now.Month;
-		this.showMonth(this.cyear, this.cmonth);
+		// showMonth sets cyear and cmonth itself, and only once the month is ready to draw.
+		this.showMonth(System.DateTime.Now.Year, System.DateTime.Now.Month);
 	}
 
 	public void showMonth(int year, int month)
 	{
-		this.cyear = year;
-		this.cmonth = month;
-		this.monthLabel.text = this.cyear + "年" + this.cmonth + "月";
-		// The DateTime constructor throws ArgumentOutOfRangeException for a month outside 1 to 12.
+		// The DateTime constructor throws ArgumentOutOfRangeException for a month outside 1 to 12,
+		// before cyear, cmonth, the label or any cell has changed.
 		System.DateTime dateTime = new System.DateTime(year, month, 1);
 		// Sunday is the first column. blankCells is the count of blank leading cells, 0 for Sunday
 		// up to 6 for Saturday.
@@ -129,6 +126,34 @@
 			break;
 		}
 		int daysOfMonth = this.getDaysOfMonth(year, month);
+		// All star sprite names are worked out before anything is changed, so a recordMap entry
+		// that int.Parse rejects throws FormatException while the previous month is still shown
+		// whole. A count of 1 gives a half star, more than 1 a full star, and 0, a negative count
+		// or no entry an empty star.
+		string[] starNames = new string[daysOfMonth];
+		for (int day = 1; day <= daysOfMonth; day++)
+		{
+			// Month and day are zero-padded, so month 3 and day 7 end the key with -03-07 to match
+			// the recordMap keys.
+			string dateKey = string.Concat(new object[]
+			{
+				year,
+				"-",
+				(month <= 9) ? ("0" + month) : (string.Empty + month),
+				"-",
+				(day <= 9) ? ("0" + day) : (string.Empty + day)
+			});
+			int count = 0;
+			if (GameMainUtil.recordMap.ContainsKey(dateKey))
+			{
+				// The value is parsed from its string form.
+				count = int.Parse(GameMainUtil.recordMap[dateKey].ToString());
+			}
+			starNames[day - 1] = (count == 1) ? "starhalf" : ((count > 1) ? "starfull" : "starempty");
+		}
+		this.cyear = year;
+		this.cmonth = month;
+		this.monthLabel.text = this.cyear + "年" + this.cmonth + "月";
 		// Example: a 30-day month starting on Wednesday hides cells 0-2, shows days 1-30 in cells
 		// 3-32, and hides cells 33-41.
 		int shownCells = blankCells + daysOfMonth;
@@ -146,42 +171,11 @@
 				UILabel label = labelObject.GetComponent<UILabel>();
 				int day = i - blankCells + 1;
 				label.text = day + string.Empty;
-				// Month and day are zero-padded, so month 3 and day 7 end the key with -03-07 to
-				// match the recordMap keys.
-				string dateKey = string.Concat(new object[]
-				{
-					year,
-					"-",
-					(month <= 9) ? ("0" + month) : (string.Empty + month),
-					"-",
-					(day <= 9) ? ("0" + day) : (string.Empty + day)
-				});
 				string name = "CellContainer/Cell" + (i + 1) + "/Sprite";
 				UISprite sprite = GameObject.Find(name).GetComponent<UISprite>();
-				// A count of 1 shows a half star, more than 1 a full star, and 0 or no entry an
-				// empty star; a negative count leaves the previous sprite name in place.
-				if (GameMainUtil.recordMap.ContainsKey(dateKey))
-				{
-					// The value is parsed from its string form, so a non-integer entry makes
-					// int.Parse throw FormatException.
-					int count = int.Parse(GameMainUtil.recordMap[dateKey].ToString());
-					if (count == 1)
-					{
-						sprite.spriteName = "starhalf";
-					}
-					else if (count > 1)
-					{
-						sprite.spriteName = "starfull";
-					}
-					else if (count == 0)
-					{
-						sprite.spriteName = "starempty";
-					}
-				}
-				else
-				{
-					sprite.spriteName = "starempty";
-				}
+				// Every shown cell gets its own day's star, so none is carried over from the month
+				// shown before.
+				sprite.spriteName = starNames[day - 1];
 			}
 			else
 			{
@@ -196,18 +190,15 @@
 		// AddMonths carries the year over, so moving on from December gives January of the next
 		// year.
 		dateTime = dateTime.AddMonths(1);
-		this.cyear = dateTime.Year;
-		this.cmonth = dateTime.Month;
-		this.showMonth(this.cyear, this.cmonth);
+		// showMonth sets cyear and cmonth itself, and only once the month is ready to draw.
+		this.showMonth(dateTime.Year, dateTime.Month);
 	}
 
 	public void showPreMonth()
 	{
 		System.DateTime dateTime = new System.DateTime(this.cyear, this.cmonth, 1);
 		dateTime = dateTime.AddMonths(-1);
-		this.cyear = dateTime.Year;
-		this.cmonth = dateTime.Month;
-		this.showMonth(this.cyear, this.cmonth);
+		this.showMonth(dateTime.Year, dateTime.Month);
 	}
 
 	private int getDaysOfMonth(int year, int month)
